The decompressor gives callers no sign of how much it actually produced. A damaged or truncated stream stops decoding quietly, and a too-small destination cuts output short, so the section code cannot tell a complete decompression from one that stopped halfway. Decompress should report the number of bytes it wrote, while existing calls keep compiling and behaving exactly as they do now.

Decompress is a void method that bails out with a bare return wherever the stream turns out to be unusable. That happens when a header table fails to read or build, when a char or position code matches nothing, and when a match distance points before the start of the output. The main loop also ends on its own once mBitPosition runs past mBitEnd or outPosition reaches outEnd. All of these paths look the same to the caller. The destination keeps whatever was written, and the rest stays as it was. outPosition is the one value that says how far decoding got, and it is thrown away.

The smallest useful feature is for Decompress to return that count as an int. I prefer a count over a bool, because a bool cannot separate a stream that ended early from a destination that was simply smaller than OriginalSize. Given the count, a caller can compare it with the OriginalSize in the header or with its buffer length and decide for itself. I also prefer it over throwing on damage. The class promises to stop quietly, and throwing would change what both section classes get today. They call Decompress as a plain statement with EfiDecompress and TianoDecompress. A non-void result is still source-compatible with those statements, and since nothing else about decoding changes, their buffers are filled exactly as before.

Each exit has to return the count. The argument guard at the top returns 0, because nothing has been written. The four early returns in the loop return outPosition as it stands at that moment, and a final return of outPosition follows the loop. The method's doc comment has to say what the value means. The class summary stays true because the rest of the destination is still left alone.

Take a source of eight bytes, all zero apart from OriginalSize = 16, with a 16-byte destination. mBitEnd equals the starting position of 64, so the loop runs once. Every bit read past the end comes back as 0, so each of the three tables is read as a single symbol 0 with an empty code. The char decode then yields literal 0, and dst[0] is written. By then mBitPosition is well past 64, the loop condition fails, and decoding stops. Today the caller learns nothing. With the change it gets 1, against an OriginalSize of 16. A source shorter than eight bytes, or a null argument, gives 0. A clean stream gives Math.Min(originalSize, dst.Length), which is outEnd.

A test should cover a few cases: a valid stream whose result equals OriginalSize, the same stream with a shorter destination returning that destination's length, a short source returning 0, and a stream cut off after its header returning a value below OriginalSize. It should also check that the bytes written before the stop match what the void version wrote.

@@ -43,12 +43,14 @@
 
         /// <summary>
         /// Decompresses src into dst, up to OriginalSize bytes (or the length of dst if smaller).
-        /// </summary>
-        public void Decompress(CompressType type, byte[] src, byte[] dst)
+        /// Returns the number of bytes written to dst; a value below that limit means the stream
+        /// ended early or was damaged, and 0 is returned when src or dst is unusable.
+        /// </summary>
+        public int Decompress(CompressType type, byte[] src, byte[] dst)
         {
             if (src == null || dst == null || src.Length < 8)
             {
-                return;
+                return 0;
             }
             uint compressedSize = BitConverter.ToUInt32(src, 0);
             uint originalSize = BitConverter.ToUInt32(src, 4);
@@ -70,7 +72,7 @@
                     if (!ReadPtLen(NT, TBIT, 3, mExtraCount, mExtraSymbol) || !ReadCLen()
                         || !ReadPtLen(np, pBit, -1, mPositionCount, mPositionSymbol))
                     {
-                        return;
+                        return outPosition;
                     }
                 }
                 blockLeft--;
@@ -78,7 +80,7 @@
                 int c = DecodeSymbol(mCharCount, mCharSymbol);
                 if (c < 0)
                 {
-                    return;
+                    return outPosition;
                 }
                 if (c < 256)
                 {
@@ -89,19 +91,20 @@
                 int p = DecodeSymbol(mPositionCount, mPositionSymbol);
                 if (p < 0)
                 {
-                    return;
+                    return outPosition;
                 }
                 int distance = (p <= 1) ? p : (1 << (p - 1)) + GetBits(p - 1);
                 int from = outPosition - distance - 1;
                 if (from < 0)
                 {
-                    return;
+                    return outPosition;
                 }
                 while (length-- > 0 && outPosition < outEnd)
                 {
                     dst[outPosition++] = dst[from++];
                 }
             }
+            return outPosition;
         }
 
         #region Bit stream
